Type descriptions mirror much of the reflection API, but there is no way to ask a type whether it implements an interface with a given name and get that interface back. Callers today have to walk GetInterfaces themselves, follow base types by hand and recurse into interfaces that inherit other interfaces. They also have to handle duplicates and name comparison on their own. A name-based interface lookup is wanted, plus a way to list every interface a type implements, including inherited ones. Both should behave like the existing single-result lookups: null when nothing matches, AmbiguousMatchException when several do, and optional case-insensitive matching.

The class already works as a reflection-style facade. It offers GetMethod, GetProperty, GetField, GetEvent, GetNestedType and their plural forms, all built on GetMembersInternal. That helper walks this type's Items and then the BaseType chain, skips anything IsSame reports as already collected, and compares names with String.Compare, honouring IgnoreCase. For interfaces the class exposes only the abstract GetInterfaces. Nothing answers the question "does this type implement an interface called X, and which TypeInfo is it?"

The file itself hints at why a plain GetInterfaces call is not enough. FindThisItems, for an interface type, loops over GetInterfaces and calls FindItems on each one. Its comment speaks of "each directly listed interface", and it reaches base types through a separate branch that follows BaseType. So name resolution treats the interface graph as something to traverse, not as a flat list handed back in one call. GetInterfaces probably lists only what a type declares itself, though whether every implementation does so still has to be checked. Either way, a caller who wants every implemented interface has to repeat that traversal.

The gap matters in practice. ArrayHelper walks interfaces and checks IsGenericType on each, and TypeMixins iterates type.GetInterfaces(). Anything that wants, say, a particular collection interface by name ends up writing its own loop over the base chain and the inherited interfaces. Each such loop may handle duplicates and case differently.

I want two public entry points. The first returns every interface a type implements, each one once. The second finds one of them by name, in a form that takes only a name and in a form that takes an ignoreCase flag, the way System.Type does. I keep the names GetAllInterfaces and GetInterface because callers have to type them. GetInterface is the conventional reflection name, so anyone familiar with the pattern will look for it.

For the traversal I start at this type and follow BaseType until it is null, the same loop shape as GetMembersInternal. For each type I take what GetInterfaces lists and add each entry. Adding an interface means first checking whether something already collected IsSame as it. If not, I append it and then recurse into that interface's own GetInterfaces. I use IsSame rather than reference equality because GetMembersInternal already relies on it to collapse duplicate descriptions, and two TypeInfo objects can plausibly describe the same interface. The duplicate check runs before the recursion, so an interface reachable along several paths is visited once. That also keeps a malformed, self-referencing interface graph from recursing forever. I do not guard the BaseType chain against cycles, because GetMembersInternal does not either, and I want both walks to agree.

The result order is the order in which interfaces are first met: this type's listed interfaces, each followed depth-first by what it inherits, then the same for the base type, and so on up the chain. Take a class C that lists IFoo, whose base B lists IBar, where IBar inherits IBaz. Today C offers only GetInterfaces, and whatever that returns, nothing there looks up a name. With the new code GetAllInterfaces on C gives IFoo, IBar, IBaz in that order. GetInterface("IBaz") returns the IBaz description, GetInterface("ibaz") returns null, and GetInterface("ibaz", true) returns IBaz. If GetInterfaces on some implementation already returns the full set, the IsSame check simply drops the repeats and the answer is the same.

If the type is itself an interface, the walk yields the interfaces it inherits, not the interface itself. That matches what reflection does and what a caller asking "which interfaces does this one extend" expects. An interface's BaseType is probably null, so the base-chain part of the loop does nothing for it.

Name matching compares against both Name and FullName, using the same culture-sensitive String.Compare overload that GetMembersInternal uses, with the ignoreCase argument passed through. Accepting FullName lets a caller settle the case where two interfaces from different namespaces share a short name. Such a short-name query has several matches, so it throws AmbiguousMatchException, just as GetField and GetNestedType do when more than one member survives. I keep the helper static and private so it stays an internal detail.

Generic interfaces need some care. FullName for a generic type is built by GetFullName: it cuts at the backtick and appends the arguments' full names in angle brackets, for example A.List<System.Int32>. Name probably keeps the backtick form, such as IEnumerable`1. So GetInterface("IEnumerable`1") on a type that implements both IEnumerable<int> and IEnumerable<object> finds two matches and throws, as System.Type does. A full name such as System.Collections.Generic.IEnumerable<System.Int32> picks exactly one. I considered also matching the short name with the backtick suffix removed. I reject it because "IList" would then hit both IList and IList`1 and make ordinary queries ambiguous.

A null name has no sensible meaning here. In GetMembersInternal a null name means "any name", and that would turn GetInterface into "throw when more than one interface exists", which is useless. So GetInterface throws ArgumentNullException for null, as the reflection method of the same name does. The single-argument overload forwards with ignoreCase set to false.

For the sentinels nothing special is needed. Bad, Null and Unknown all return an empty array from GetInterfaces and null from BaseType, so GetAllInterfaces gives an empty array and GetInterface gives null. Missing throws NotImplementedException from GetInterfaces and BaseType, so querying it throws immediately, which fits its documented role of failing on any query.

I leave IsAssignableFrom and FindThisItems alone. IsAssignableFrom already defers to ImplementsInterface for interfaces, and FindThisItems has its own search-flag semantics. Folding the new traversal into either would change results that other code depends on. The new members are purely additive, so every existing call keeps its current behaviour and exceptions. The header comment at the top of the file lists the kinds of lookups, so I extend it with a sentence on interface lookup to keep it accurate.

The new methods sit where readers will look for them. GetAllInterfaces goes next to the abstract GetInterfaces. The traversal helpers go beside GetMembersInternal, since they follow the same base-chain pattern. The name matcher goes beside GetFullName, since it depends on FullName. GetInterface goes after the nested-type lookups, alongside the other single-result getters.

A test should build a small hierarchy: a class with one interface, a base with another, and an interface that inherits a third. It should pin the exact order and contents from GetAllInterfaces, and check that an interface reachable along two paths appears only once. It should cover GetInterface by short name and by full name, case-sensitive and case-insensitive, a miss returning null, two same-named interfaces throwing AmbiguousMatchException, and a null name throwing ArgumentNullException. One case should call GetAllInterfaces on an interface type and confirm that the type itself is excluded.

@@ -4,7 +4,9 @@
  * the rest) runs through GetMembersInternal. It scans this type's Items and then, unless
  * DeclaredOnly is set, each base type in turn. Single-result lookups throw AmbiguousMatchException
  * when more than one member survives, unless argument types are given, in which case MethodBinder
- * chooses. Name resolution through FindThisItems also reaches into interfaces and base types. Four
+ * chooses. Name resolution through FindThisItems also reaches into interfaces and base types.
+ * GetAllInterfaces collects every implemented interface across base types and inherited interfaces,
+ * and GetInterface picks one of them by Name or FullName with the same single-result rules. Four
  * shared sentinel instances describe bad, missing, null and unknown types.
  */
 using System;
@@ -88,6 +90,23 @@
 
     public abstract TypeInfo[] GetInterfaces();
 
+    /// <summary>
+    /// Returns the interfaces this type lists together with those reached through its base types
+    /// and through the interfaces themselves, each once, in the order they are first met. For an
+    /// interface type the result holds the interfaces it inherits, not the type itself.
+    /// </summary>
+    public TypeInfo[] GetAllInterfaces()
+    {
+      var interfaces = new List<TypeInfo>();
+      for (TypeInfo type = this; type != null; type = type.BaseType)
+      {
+        foreach (var intf in type.GetInterfaces())
+          AddInterface(interfaces, intf);
+      }
+
+      return interfaces.ToArray();
+    }
+
     public NameScopeItems Items { get; }
 
     /// <summary>
@@ -156,6 +175,16 @@
       }
 
       return name;
+    }
+
+    /// <summary>
+    /// Compares a requested type name with both the Name and the FullName of a type, using the
+    /// same culture-sensitive String.Compare as member lookups.
+    /// </summary>
+    static bool MatchesTypeName(TypeInfo type, string name, bool ignoreCase)
+    {
+      return String.Compare(name, type.Name, ignoreCase) == 0
+        || String.Compare(name, type.FullName, ignoreCase) == 0;
     }
 
     public override string ToString()
@@ -292,6 +321,22 @@
       return members.ToArray();
     }
 
+    /// <summary>
+    /// Appends an interface unless one that IsSame reports as equal is already collected, then
+    /// does the same for every interface it inherits. Checking before recursing visits each
+    /// interface once, even when it is reachable along several paths.
+    /// </summary>
+    static void AddInterface(List<TypeInfo> interfaces, TypeInfo intf)
+    {
+      if (intf == null || interfaces.Any(x => x.IsSame(intf)))
+        return;
+
+      interfaces.Add(intf);
+
+      foreach (var inherited in intf.GetInterfaces())
+        AddInterface(interfaces, inherited);
+    }
+
     public MemberInfo[] GetMember(string name)
     {
       return GetMember(name, DefaultLookup);
@@ -573,6 +618,32 @@
       return GetMembersInternal<TypeInfo>(null, bindingAttr);
     }
 
+    public TypeInfo GetInterface(string name)
+    {
+      return GetInterface(name, false);
+    }
+
+    /// <summary>
+    /// Searches every interface returned by GetAllInterfaces for one whose Name or FullName equals
+    /// name. Returns null when none matches and throws AmbiguousMatchException when more than one
+    /// does, e.g. two interfaces from different namespaces sharing a short name.
+    /// </summary>
+    public TypeInfo GetInterface(string name, bool ignoreCase)
+    {
+      if (name == null)
+        throw new ArgumentNullException(nameof(name));
+
+      var matches = GetAllInterfaces().Where(x => MatchesTypeName(x, name, ignoreCase)).ToArray();
+
+      if (matches.Length > 1)
+        throw new AmbiguousMatchException();
+
+      if (matches.Length == 0)
+        return null;
+
+      return matches[0];
+    }
+
     /// <summary>
     /// Implementation behind the Bad sentinel. It is not an array, not generic, and has no
     /// interfaces or base type. Its type code is Empty and its modifiers are Public.
